When building a list presentation fails, the exception says nothing about where. A bad row, a category whose positions cannot be read, or an invalid category count surfaces as a bare error, often only while the selectors are being enumerated, so finding the faulty entry means guessing. Failures should say which part of the list was being built, giving the zero-based category and row index where they apply, in both layouts. They should arrive as an InvalidOperationException that repeats the original message and keeps the original as its inner exception. Cancellation must pass through unchanged, and successful lists must look as they do today.

The class turns a querist into control selectors, and nearly every step calls out to something that can fail: the querist for counts, titles and positions, and the presenter factory for each presenter. None of those calls has any handling around it. Whatever they throw travels up untouched, and it carries no information about which category or row was being worked on. For a list with many rows, that is exactly the fact someone needs first.

The separated layout makes this worse, because its data branch is a deferred query. The factory creates category and item presenters while ControlSelectors is being enumerated, so the exception appears in whichever code happens to walk the selectors, away from the call that created the group. The stack trace shows the method that builds a category, but stack traces do not show the values of categoryIndex or position, and those are what tell one row from another.

Take a querist with two categories, where the factory throws an ArgumentException with the message "Unknown format" for row 3 of category 1. Today the enumerating code receives that ArgumentException with just "Unknown format". With the change it receives an InvalidOperationException reading "The list presentation could not be built while preparing row index 3 of category index 1: Unknown format", with the ArgumentException as its inner exception. The same failure now points straight at the entry.

The second example is a querist that reports -1 categories. Enumerable.Range rejects the negative count, so today the result is an ArgumentOutOfRangeException about a parameter called count, which belongs to the library method and means nothing to someone thinking about lists. Afterwards the message says the list could not be built while counting the categories, followed by the library's own text. I keep the rejection and only explain it; treating a negative count as an empty list would hide a broken querist behind the no-data indicator.

I want one small generic helper that runs a step and, when it throws, raises an InvalidOperationException naming the step. The alternative is a try block at each call, but the category method is an iterator, and C# does not allow a yield return inside a try that has a catch clause. Separate try blocks would therefore force variables to be declared outside each one. Passing the step as a delegate keeps the iterator readable and gives all messages the same shape.

A dedicated exception type is tempting, but nothing here suggests that any caller needs to tell this failure apart from others in code. The gain is for whoever reads the message. InvalidOperationException is a standard type, and the inner exception keeps the original type and stack for anyone who wants them. I also repeat the inner message in the outer one, since an error display may well show only the top-level text.

Changing the exception type is one effect a caller could notice on failure. Code that catches, say, ArgumentException directly around group creation or enumeration would stop matching. I know that ControlSelectorFactory simply returns the result of Create together with a new Guid, so no handler sits in that expression. Whether something further up filters by exception type still has to be checked. OperationCanceledException is different: it signals a stop and not a defect, so the helper lets it and its subclasses through untouched.

Laziness needs care on the reading side. PositionsInCategory can return a deferred sequence, and ListPresentationBridge does build its positions with a Select over the rows. Guarding only the call would miss anything thrown later by the foreach. So in the category method I read the positions into a list inside the guarded step. The visible consequence is small: if reading breaks halfway through a category, the rows before the break are no longer yielded first. On a successful read the rows come in the same order.

HasData has the same trap, but it must not read everything. It currently flattens all positions and asks for any, which stops at the first category that has one. I replace it with an Any over the category indexes whose condition asks whether that category has any position. This short-circuits at the same point and keeps the question guarded per category. With two titled but empty categories it still gives false, and with a position in category 0 it never asks category 1, as before.

The category title is read twice today, once to test whether it exists and once to fetch it. Guarding both calls would duplicate the step and its description, so I read it once and use the same value for the test and the bridge. An untitled category still gets no header, and its rows still follow. The header presenter gets its own description, separate from reading the title, because one points at the querist and the other mostly at the factory.

The grouped layout gets coarser information, and that is honest. It creates a single presenter from the whole querist, so from here the failing step is the grouped list as such. Anything that presenter reads later, outside the call to the factory, is not covered. Before that call, though, HasData already asks the categories for positions in both layouts, so an unreadable category met during that check is named by index even in grouped mode.

The no-data indicator is built by the same expression in both layouts. Since both need the same guard and description, I move that into one private method returning the selector, so the two messages cannot drift apart. The prompt in the separated layout is handled in one step covering the querist's Prompt call, the bridge and the presenter. Splitting it further would add little, because a list has only one prompt to look at.

For the indexes I use zero-based numbers and say "index" in the text, because that is what the querist and ListPresentationPosition work with. A human-friendly "row 4" would be ambiguous to the developer checking the data. The row message takes its category from the position itself, as the item bridge receives that position. I leave titles and row contents out of the messages: reading them could fail in turn, and the indexes are enough to locate the entry.

Tests should pin the row case first: a factory that throws for one position, an enumeration of ControlSelectors, and assertions on the exception type, both indexes in the message, and the inner exception being the same instance. Others should cover a negative count, a category whose positions throw only on enumeration, a failing prompt, and an OperationCanceledException arriving unwrapped. It is also worth asserting that Create itself succeeds when only an item presenter fails, so that creation stays deferred, and that a healthy mixed list keeps its order of prompt, headers and rows.

@@ -4,8 +4,11 @@
  * prompt inside that list. The separated layout yields a prompt selector, then a header selector
  * for each titled category and an item selector for each row. Both layouts fall back to one
  * no-data indicator selector when no category has any position, and ControlSelectors returns the
- * prompt, if any, before the list selectors.
+ * prompt, if any, before the list selectors. A step that fails, whether in Create or while the
+ * selectors are enumerated, throws an InvalidOperationException that says which part of the list
+ * was being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.ListPresentation.Category;
@@ -38,9 +41,10 @@
 			var listSelectors = HasData(querist)
 				? Monads.Yield<IControlSelector>(
 					new ListPresentationListSelector(
-						presenterFactory.CreateListPresentationListPresenter(querist)))
-				: Monads.Yield<IControlSelector>(
-					new GenericNoDataIndicatorSelector(presenterFactory.CreateNoDataIndicatorPresenter()));
+						AddFailureContext(
+							() => presenterFactory.CreateListPresentationListPresenter(querist),
+							"preparing the grouped list")))
+				: Monads.Yield<IControlSelector>(CreateNoDataSelector(presenterFactory));
 
 			// There is no prompt selector here because ListPresentationListPresenter passes the
 			// prompt to its own view.
@@ -52,8 +56,10 @@
 		{
 			// The separated layout always shows the prompt, even when the no-data indicator
 			// replaces the rows.
-			var promptBridge = new ListPresentationPromptBridge(querist.Prompt());
-			var promptPresenter = presenterFactory.CreateListPresentationPromptPresenter(promptBridge);
+			var promptPresenter = AddFailureContext(
+				() => presenterFactory.CreateListPresentationPromptPresenter(
+					new ListPresentationPromptBridge(querist.Prompt())),
+				"preparing the prompt");
 			var listSelectors = CreateListSelectors(querist, presenterFactory);
 
 			return new ListPresentationGroup(
@@ -67,22 +73,38 @@
 		/// </summary>
 		private static bool HasData(IListPresentationQuerist querist)
 		{
-			return Enumerable.Range(0, querist.NumberOfCategories())
-				.SelectMany(querist.PositionsInCategory)
-				.Any();
+			return CategoryIndexes(querist)
+				.Any(i => AddFailureContext(
+					() => querist.PositionsInCategory(i).Any(),
+					$"reading the positions of category index {i}"));
+		}
+
+		private static IEnumerable<int> CategoryIndexes(IListPresentationQuerist querist)
+		{
+			// Range rejects a negative count at once, so that failure is described here as well.
+			return AddFailureContext(
+				() => Enumerable.Range(0, querist.NumberOfCategories()),
+				"counting the categories");
+		}
+
+		private static IControlSelector CreateNoDataSelector(IControlPresenterFactory presenterFactory)
+		{
+			var noDataPresenter = AddFailureContext(
+				() => presenterFactory.CreateNoDataIndicatorPresenter(),
+				"preparing the no-data indicator");
+			return new GenericNoDataIndicatorSelector(noDataPresenter);
 		}
 
 		private static IEnumerable<IControlSelector> CreateListSelectors(IListPresentationQuerist querist,
 			IControlPresenterFactory presenterFactory)
 		{
 			// The data branch stays a deferred query, so the factory creates the category and item
-			// presenters while ControlSelectors is being enumerated.
+			// presenters while ControlSelectors is being enumerated. Their failures surface there too.
 			if (HasData(querist))
-				return Enumerable.Range(0, querist.NumberOfCategories())
+				return CategoryIndexes(querist)
 					.SelectMany(i => CreateCategoryListSelectors(i, querist, presenterFactory));
 
-			return Monads.Yield<IControlSelector>(
-				new GenericNoDataIndicatorSelector(presenterFactory.CreateNoDataIndicatorPresenter()))
+			return Monads.Yield<IControlSelector>(CreateNoDataSelector(presenterFactory))
 				.ToList();
 		}
 
@@ -91,21 +113,29 @@
 			IControlPresenterFactory presenterFactory)
 		{
 			// Untitled categories get no header selector, but their rows still follow.
-			if (querist.TitleOfCategory(categoryIndex).IsSome())
+			var title = AddFailureContext(
+				() => querist.TitleOfCategory(categoryIndex),
+				$"reading the title of category index {categoryIndex}");
+			if (title.IsSome())
 			{
-				var categoryBridge =
-					new ListPresentationCategoryBridge(
-						querist.TitleOfCategory(categoryIndex)
-							.Select(t => t)
-							.Otherwise(string.Empty));
-				var categoryPresenter = presenterFactory.CreateListPresentationCategoryPresenter(categoryBridge);
+				var categoryPresenter = AddFailureContext(
+					() => presenterFactory.CreateListPresentationCategoryPresenter(
+						new ListPresentationCategoryBridge(
+							title.Select(t => t).Otherwise(string.Empty))),
+					$"preparing the header of category index {categoryIndex}");
 				yield return new ListPresentationCategorySelector(categoryPresenter);
 			}
 
-			foreach (var position in querist.PositionsInCategory(categoryIndex))
+			// The positions may be a deferred query, so they are read completely inside the step.
+			var positions = AddFailureContext(
+				() => querist.PositionsInCategory(categoryIndex).ToList(),
+				$"reading the positions of category index {categoryIndex}");
+			foreach (var position in positions)
 			{
-				var itemBridge = new ListPresentationItemBridge(querist, position);
-				var itemPresenter = presenterFactory.CreateListPresentationItemPresenter(itemBridge);
+				var itemPresenter = AddFailureContext(
+					() => presenterFactory.CreateListPresentationItemPresenter(
+						new ListPresentationItemBridge(querist, position)),
+					$"preparing row index {position.Row} of category index {position.Group}");
 				yield return new ListPresentationItemSelector(itemPresenter);
 			}
 		}
@@ -127,6 +157,23 @@
 		}
 
 		public bool WantsRefresh() => false;
+
+		/// <summary>
+		/// Runs one step of building the list. If it fails, the exception thrown names the step and
+		/// keeps the cause as its inner exception. Cancellation passes through unchanged.
+		/// </summary>
+		private static T AddFailureContext<T>(Func<T> step, string description)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"The list presentation could not be built while {description}: {e.Message}", e);
+			}
+		}
 	}
 
 	/// <summary>
